Paging by touch feels stubborn. However quickly the player swipes, a released drag settles on whichever page is nearest, so a short, fast swipe slides back to where it started unless it covers half a page. A quick flick should turn the page in its direction, also when the previous turn is still gliding. Slow drags, and drags held still before release, should still settle on the nearest page. Leftover scroll momentum should not fight the glide after release. Flicks should work in existing scroll views without setup, with an inspector setting for their sensitivity and for switching them off.

When a drag ends today, the only thing that counts is where the content lies. OnEndDrag divides the negated content x by the page width, rounds it and hands the result to SnapTo. How the content got there plays no part. On a page as wide as the viewport, the finger has to travel about half the view before the page turns, and a short swipe, the usual gesture for paging, is undone by the glide.

Take a 400-wide page with the view resting on page 0. The player swipes 60 units to the left over six frames at 1/60 s, so the content ends at x -60. The present code computes 0.15, rounds to 0 and snaps to the page that is already current. The content slides back and no page change is announced. The player clearly asked for the next page, and the information that says so, the speed, is never gathered.

So the component needs a release speed. One source is the velocity that ScrollRect exposes, but it is only tracked during a drag when inertia is switched on, and a paged view is a natural place to switch inertia off. Flicks would then silently depend on an unrelated checkbox. Measuring the content's movement here costs three floats and works with either setting.

Another option is to time the whole drag and call it a flick if it is short. That fails in both directions: a player who drags slowly, hesitates and then flicks gets nothing, while one who moves quickly and then stops to reconsider can still be counted as flicking. What matters is the speed just before release, so I keep a smoothed velocity. Each frame moves it toward that frame's raw speed by a factor of 20 times the frame time, clamped to 1. That is one third per frame at 60 frames per second, quick enough to follow a short swipe and slow enough that one uneven frame does not decide the outcome.

The sampling belongs in LateUpdate. Drag events are dispatched during the update phase, and the order between the event system and this component's Update is not something I want to rely on. By LateUpdate the frame's movement has been applied, so the last position always pairs with the right frame time. I use unscaled time, as the easing does, so a paused time scale does not break the measure, and a frame time of zero is skipped rather than divided by.

The threshold is in pages per second, because the same swipe in content units means different things on a narrow and a wide view. FlickSpeed defaults to 1. In the example the raw speed is 600 units per second, or 1.5 pages per second, and after six frames the smoothed value is about 1.37. That passes, the position 0.15 rounds up to 1, and the view turns to page 1. If the finger instead rests for twelve more frames, the value falls to about 0.01 and the drag goes back to nearest-page rounding.

For the target of a flick, the simplest rule is the current page plus or minus one. It breaks when the drag and the final flick disagree. Suppose the player pulls from page 0 out to position 1.4 and then flicks back, letting go at 1.3. One less than the current page would throw them back to page 0 although page 1 is right beside the release point. Rounding in the direction of the flick gives 1, which is what the screen suggests.

Directional rounding alone has its own gap when turns follow each other quickly. Say page 1 is already the target, but the content is only at 0.6 when the player grabs it and flicks on to 0.75. Rounding up gives 1 and the second flick is swallowed. The current rounding also gives 1. So when the drag as a whole has moved the same way as the flick, the result goes at least one page beyond the current target, here page 2. When the drag ends on the other side of its start, only the directional rounding applies. This is why the start position is remembered as well as the last one.

The flick does not cap how far a drag can go. With a release at x -560, position 1.4, a slow drag still rounds to 1, as now, while a fast one toward higher pages goes to 2. A fast swipe that has already passed a page boundary therefore continues to the following page. I find that consistent with the gesture, and a cap would take away travel that the drag has already covered.

At the ends nothing special is needed. A backward flick on page 0 asks for a negative page, and SnapTo clamps its target, as the header comment says. Before any snap the page is -1, and a forward flick then just uses the rounded-up position. A setting of 0 or less disables flicks and leaves the same rounding on the same quotient as today.

Release has one more problem that flicks make worse. ScrollRect keeps its velocity after a drag and, with inertia on, goes on moving the content while Update eases it toward the page. After a fast swipe the two pull against each other, and the content can overshoot before it settles. I stop the ScrollRect's movement when the drag ends. This applies to slow drags too, so their settling may look slightly calmer, but the page they land on is chosen from the position at release either way.

The vehicle and drone selectors both use this component through its page change event, Refresh and the snap methods, and none of those signatures change. What they will notice is that short fast swipes now report a new page where none was reported before. Because the new field has an initial value, scroll views already placed in scenes should pick up flicks without being touched. The class summary says that a drag ends on the nearest page, which stops being the whole truth, so it has to be reworded.

One case I accept: if code jumps the content instantly while a finger is down, that jump enters the measured speed and may briefly look like a flick. It fades within a few frames. Tests should pin the 60-unit flick to page 1, the same distance moved slowly or held before release to page 0, the mid-glide flick to page 2, the reversed drag to page 1, both ends staying in range, and a zero setting always giving the nearest page.

@@ -2,7 +2,8 @@
  * Keeps a horizontal ScrollRect on whole pages. SnapTo clamps and sets the target page, and Update
  * eases the content toward -page × page width on each frame that no drag is under way. page starts
  * at -1, which holds Update still until the first SnapTo. Refresh must receive the page count
- * first, or every snap clamps to page 0.
+ * first, or every snap clamps to page 0. While a drag is under way, LateUpdate measures how fast
+ * the content moves, and OnEndDrag turns the page that way when the drag ends as a flick.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Pages a horizontal scroll view, one page a viewport wide: the content glides to the page it is snapped to,
-/// a drag ends on the nearest page, and OnPageChanged tells of each new page snapped to.
+/// a slow drag ends on the nearest page, a flick turns the page in its direction, and OnPageChanged tells of each
+/// new page snapped to.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -22,13 +24,24 @@
     {
     }
 
+    // How quickly the measured drag velocity follows the content, per second.
+    private const float VelocitySmoothing = 20f;
+
     public float SnapSpeed = 10f;
+    // The release speed, in pages per second, from which a drag counts as a flick. At 0 or less
+    // there are no flicks, and every drag ends on the nearest page.
+    public float FlickSpeed = 1f;
     public PageChangedEvent OnPageChanged = new PageChangedEvent();
 
     private ScrollRect scrollRect;
     private int pageCount;
     private int page = -1;
     private bool dragging;
+    // The content x at the start of the drag and at the last measured frame, and the smoothed
+    // velocity in content units per second. It is negative toward higher pages.
+    private float dragStartX;
+    private float dragLastX;
+    private float dragVelocity;
 
     private ScrollRect Scroll
     {
@@ -49,6 +62,28 @@
             RectTransform view = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
             return view.rect.width;
         }
+    }
+
+    // Positions are in pages and speed is in pages per second. All of them grow toward higher
+    // pages. The result may lie outside the pages, which SnapTo clamps.
+    private int PageAfterDrag(float start, float position, float speed)
+    {
+        if (FlickSpeed <= 0f || Mathf.Abs(speed) < FlickSpeed)
+        {
+            return Mathf.RoundToInt(position);
+        }
+
+        // A flick goes to the page that lies ahead of the release point. When the whole drag went
+        // the same way, it also goes at least one page past the current target, so that a flick
+        // during the glide of the last one still counts.
+        if (speed > 0f)
+        {
+            var next = Mathf.CeilToInt(position);
+            return position > start ? Mathf.Max(next, page + 1) : next;
+        }
+
+        var previous = Mathf.FloorToInt(position);
+        return position < start ? Mathf.Min(previous, page - 1) : previous;
     }
 
     public void Refresh(int pageCount)
@@ -92,17 +127,24 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragging = true;
+        dragStartX = Scroll.content != null ? Scroll.content.anchoredPosition.x : 0f;
+        dragLastX = dragStartX;
+        dragVelocity = 0f;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         dragging = false;
+        // With inertia on, the ScrollRect would keep moving the content against the glide in
+        // Update.
+        Scroll.StopMovement();
         var width = PageWidth;
         if (width > 0 && Scroll.content != null)
         {
-            // For example, a content x of -560 on a 400-wide page gives 1.4, which rounds to page
-            // 1.
-            SnapTo(Mathf.RoundToInt(-Scroll.content.anchoredPosition.x / width), false);
+            // For example, a content x of -560 on a 400-wide page gives 1.4. A slow drag rounds
+            // that to page 1, and a flick toward higher pages goes on to page 2.
+            var position = -Scroll.content.anchoredPosition.x / width;
+            SnapTo(PageAfterDrag(-dragStartX / width, position, -dragVelocity / width), false);
         }
     }
 
@@ -121,4 +163,21 @@
         position.x = Mathf.Lerp(position.x, -page * PageWidth, Mathf.Clamp01(SnapSpeed * Time.unscaledDeltaTime));
         content.anchoredPosition = position;
     }
+
+    // This measures in LateUpdate because the drag events of the frame have moved the content by
+    // then.
+    private void LateUpdate()
+    {
+        var step = Time.unscaledDeltaTime;
+        if (!dragging || step <= 0f || Scroll.content == null)
+        {
+            return;
+        }
+
+        // The smoothed velocity dies away while the pointer rests, so a drag held still before its
+        // release is no flick.
+        var x = Scroll.content.anchoredPosition.x;
+        dragVelocity = Mathf.Lerp(dragVelocity, (x - dragLastX) / step, Mathf.Clamp01(VelocitySmoothing * step));
+        dragLastX = x;
+    }
 }
